When the lookup for a port group reference returns several matching records, the scope type falls back to its default and the port group type from the server is ignored, even if every record reports the same values. Where all matches agree on both, those values should be used, so callers see the real scope. Disagreeing or incomplete matches should keep today's fallback.

Initialize accepts the server's answer only when records.Count is exactly 1. Any other count takes the fallback: scopeType becomes default(CIPortGroupScopeType) and portGroupType keeps the value already held in _portGroupType. For zero matches that is the only sensible result. For several matches it is stricter than it needs to be. The existing comment gives the reason as no single record being trustworthy, but only two values are read from a record, ScopeType and PortgroupType. If all the matches carry the same pair, it makes no difference which one belongs to this port group. The fallback also sticks, because IsInitialized is set to true at the end either way, so a caller is left with a default scope that looks like a real one.

I want to keep the decision in one place: a small helper that returns a record whose values can be trusted, or null when there is none. Initialize then branches on null instead of on the count, and the conversion and assignment stay as they are apart from where they read from. Simply taking the first of several records would be shorter, but it would be a guess whenever they differ. Narrowing the query further might separate the matches properly, but that depends on which fields the server lets us filter on, which would have to be checked first. Comparing the two values we already read needs no such knowledge.

Take two records that both have ScopeType 2 and PortgroupType "NETWORK". Today the count is 2, so the scope type is the enum default and the port group type is whatever was held before. With the new rule the pair agrees, 2 goes to ConvertIntToCloudPortGroupScopeType and the port group type becomes "NETWORK". If the second record has ScopeType 3 instead, the helper returns null and the result is the same fallback as now.

Missing values need care. A lone record without a scope type is passed to the converter as -1, and that must not change, so the helper returns a single record without inspecting it. For several records, I don't want shared absence to count as agreement: two records with no PortgroupType would otherwise overwrite a useful held value with nothing, and two with no ScopeType would send -1 to the converter where the default is used today. So the helper gives up if the first record lacks either value, and the equality check then covers the rest.

Tests should pin down zero records, one complete record, one record with no scope type, two agreeing records, two that differ only in scope type, two that differ only in port group type, and two that both lack one of the values. Callers will notice one thing: with agreeing matches, both the scope type and the port group type now come from the server once initialization has run.

@@ -96,9 +96,10 @@
          CIPortGroupScopeType scopeType;
          string portGroupType;
          
-         // With zero matches, or more than one, no single record can be trusted. The scope type
-         // then falls back to its default and the constructor-supplied type is kept.
-         if (records.Count != 1)
+         // With zero matches, or several that do not agree, no record can be trusted. The scope
+         // type then falls back to its default and the constructor-supplied type is kept.
+         QueryResultPortgroupRecord record = FindUnambiguousRecord(records);
+         if (record == null)
          {
             scopeType = default(CIPortGroupScopeType);
             portGroupType = _portGroupType;
@@ -108,8 +109,8 @@
             // A missing scope type is passed as -1 to the converter.
             scopeType =
                Util10.EnumConvertionUtil.ConvertIntToCloudPortGroupScopeType(
-                  records[0].ScopeType ?? -1);
-            portGroupType = records[0].PortgroupType;
+                  record.ScopeType ?? -1);
+            portGroupType = record.PortgroupType;
          }     
          // The network is never looked up from the server; the current one is carried over
          // unchanged.
@@ -130,6 +131,35 @@
          this.IsInitialized = true;
       }
 
+      /// <summary>
+      /// Returns a record whose scope type and port group type hold for every match, or null if
+      /// there is none. A single match is returned as it is. Several matches must all carry the
+      /// same two values, and neither value may be missing.
+      /// </summary>
+      /// <param name="records">The records matched by the query</param>
+      private static QueryResultPortgroupRecord FindUnambiguousRecord(
+         List<QueryResultPortgroupRecord> records)
+      {
+         if (records.Count == 0)
+            return null;
+
+         QueryResultPortgroupRecord first = records[0];
+         if (records.Count == 1)
+            return first;
+
+         if (first.ScopeType == null || string.IsNullOrEmpty(first.PortgroupType))
+            return null;
+
+         foreach (QueryResultPortgroupRecord record in records)
+         {
+            if (record.ScopeType != first.ScopeType ||
+                record.PortgroupType != first.PortgroupType)
+               return null;
+         }
+
+         return first;
+      }
+
       protected void Initialize(CIPortGroupReferenceImpl value)
       {
          base.Initialize(value);
